When a subscriber to BeforeChildProcessLaunch throws, or applying the extra parameters fails, the exception leaves the launch callback. The child process then misses its remaining switches, and a renderer's pending URL stays set for the next renderer to pick up as its own. Subscribers to BrowserProcessLaunched also suffer, since one that throws silences those after it. A faulty contributor should cost only its own contribution: other subscribers still run, the fixed switches are still added, the URL is used by one renderer launch only, and the log says which subscriber failed. Launches without failures must stay as they are.

OnBeforeChildProcessLaunch builds a child's command line in a fixed sequence. It applies the extra parameters, lets subscribers contribute, and then appends the switches this class always wants: remote-allow-origins, the ow-domain switch when there is an override, the renderer switches, and ow-process-id. Nothing guards the first two steps, although they are the ones that run code or data supplied from elsewhere. An exception there ends the method, and everything later in the sequence is lost.

The lost switches are only half of the trouble. PendingBrowserURL is set to null at the very end of the renderer block, so a throw earlier in the method skips that too. The URL meant for the failed launch stays in the static field, and the next renderer can take its host as uid. One launch's failure turns into wrong data on another launch, which is harder to trace than the original exception. I know the code around browser creation also resets this field to null, so the window is probably short, but this method should not depend on that.

The two events treat failures differently today. OnBrowserProcessLaunched has a try around its Invoke and logs what it catches, so CEF never sees the exception. That try surrounds the whole multicast call, though, so the first subscriber that throws still prevents the later ones from hearing about the process. NotifyOnBeforeChildProcessLaunch has no protection at all. I want the same rule for both: each subscriber is called on its own, and its failure is its own.

The simplest alternative is a single try around the body of OnBeforeChildProcessLaunch. That keeps the exception away from CEF but does nothing for the child, which still starts without the fixed switches. A try around just the BeforeChildProcessLaunch Invoke is better, yet it still lets one subscriber silence those registered after it. Walking the invocation list is the smallest shape that gives the wanted outcome, and the delegate types already in the file make it straightforward.

Moving the fixed switches ahead of the subscribers would also protect them, but it changes the order in which switches are appended. If a subscriber supplies a name the class also sets, the order can decide which value survives. I keep the sequence exactly as it is and make the risky steps safe instead.

For the pending URL I prefer taking it at the start over a finally block. The method reads PendingBrowserURL into a local, decides whether this is a renderer, and clears the field immediately if so. Every later step uses the local. No later step can then leave the URL behind, and a URL stored while subscribers are running is no longer wiped by the end of the current launch. For a child that is not a renderer the field stays untouched, as now.

That means the type switch is read earlier, before the extra parameters and the subscribers. I expect no contributor to rewrite the type of a process being launched, so the answer should be the same. The comparison becomes string.Equals with OrdinalIgnoreCase against "renderer", which accepts the same letter cases as the present ToLower comparison. It also treats a null value as not a renderer, where calling ToLower on null throws today.

The dictionary needs a decision about half-finished work. Today all subscribers share one dictionary, and later ones can see or change earlier entries. I keep that view but hand each subscriber a copy of what has been accepted so far, and adopt the copy only if the call returns. A subscriber that writes one entry and then throws contributes nothing, which is easier to reason about than a partial set of switches. The copying costs little, since a launch is rare and the dictionaries are probably small.

Direct changes to the CefCommandLine are another matter. The delegate receives that object too, and whatever a subscriber appends to it before throwing remains. I don't try to undo it; the comment on the event says so plainly. The same applies to the extra parameters: if ApplyCefChildCommandLineParameters fails midway, switches it has already added stay, and the failure is logged.

Take two subscribers, A and B, and a renderer launch whose pending URL has host H. A puts "a" with value "1" into the dictionary and then throws; B would add "b" with value "2". Under the present lines B never runs, neither "a" nor "b" is appended, remote-allow-origins, uid and ow-process-id are missing, and the URL is still pending. Under the new lines A's failure is logged, "b" with value "2" is appended, then remote-allow-origins, uid with H and ow-process-id follow, and the field is already null. If neither throws, both versions append "a" and "b" before the fixed switches.

Appending the collected entries gets its own guard per entry. AppendSwitch there works on keys and values chosen by subscribers, so an entry it rejects belongs in the same category as a subscriber that throws. Without this guard a single bad entry could still take the fixed switches down. The empty-key check stays in front of it.

For BrowserProcessLaunched, suppose three subscribers are registered and the second throws. At present the first is told, the second fails, the third hears nothing, and one error is logged. With the new loop the first and third are both told. All of them receive one shared CefProcessEventArgs, as a multicast Invoke gives them, and the object is still built only when somebody is subscribed.

The existing message, "notify process launch error" followed by the process type, keeps that beginning and gains the subscriber's declaring type and method name. With several subscribers a message without that leaves the reader working from the stack trace. Both events use one small helper for the name, and it tolerates a method without a declaring type. The public delegate, both events and the two static fields keep their names and types, so the code that stores a URL and display name around browser creation needs no change.

A test should pin down the A and B case above, including that A's entry is absent and that a second renderer launch gets no uid from the first URL. It should check that a non-renderer launch leaves the pending URL in place, that a later BrowserProcessLaunched subscriber is reached after an earlier one throws, and that extra parameters which fail to apply still leave ow-process-id on the command line. The static events mean each test has to unsubscribe its handlers, or one case will leak into the next.

@@ -2,9 +2,11 @@
  * Adjusts the command line of each CEF child process before it starts, and reports each launched
  * process through a static event. Before a browser is created, BrowserProcesURLTracker stores a
  * URL and a display name in static fields. OnBeforeChildProcessLaunch reads them and clears them:
- * the display name after the first child launch, the URL after a renderer launch. The static
- * constructor reads the domain override and the console option once per process. Subscribers to
- * BeforeChildProcessLaunch can add switches by filling a dictionary.
+ * the display name after the first child launch, the URL at the start of a renderer launch. The
+ * static constructor reads the domain override and the console option once per process. Subscribers
+ * to BeforeChildProcessLaunch can add switches by filling a dictionary. Subscribers to either event
+ * are called one by one: an exception in one of them is logged and costs neither the other
+ * subscribers their call nor the child process its fixed switches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         public delegate void BeforeChildProcessLaunchDelegate(string url, Dictionary<string, string> commandLine, CefCommandLine cefCommandLine);
 
         public string[] ExtraParameters { get; set; }
+        /// <summary>
+        /// Raised before each child process starts. Entries a subscriber puts into the dictionary
+        /// are dropped if that subscriber throws. Changes it has already made directly on the
+        /// CefCommandLine are not undone.
+        /// </summary>
         public static event BeforeChildProcessLaunchDelegate BeforeChildProcessLaunch;
+        /// <summary>
+        /// Raised after a child process has started. A subscriber that throws does not stop the
+        /// ones after it.
+        /// </summary>
         public static event EventHandler<CefProcessEventArgs> BrowserProcessLaunched;
 
         private static readonly ILogger _logger = LogHelper.GetLogger(false);
@@ -73,6 +84,15 @@
 
         protected override void OnBeforeChildProcessLaunch(CefCommandLine commandLine)
         {
+            // The URL is taken, and for a renderer cleared, before anything else runs. No later
+            // step can then leave it behind for the next renderer to use as its uid.
+            var browserUrl = PendingBrowserURL;
+            var isRenderer = string.Equals(commandLine.GetSwitchValue("type"), "renderer", StringComparison.OrdinalIgnoreCase);
+            if (isRenderer)
+            {
+                PendingBrowserURL = null;
+            }
+
             // The display name reaches only the first child launched after it was set, because it
             // is cleared right after use.
             if (!string.IsNullOrEmpty(LastBrowserDisplayName))
@@ -83,8 +103,8 @@
 
             // Extra parameters are applied before the subscriber switches and the fixed switches.
             // ApplyCefChildCommandLineParameters skips any switch that is already present.
-            IxneviaCefApp.ApplyCefChildCommandLineParameters(commandLine, ExtraParameters);
-            NotifyOnBeforeChildProcessLaunch(PendingBrowserURL, commandLine);
+            ApplyExtraParameters(commandLine);
+            NotifyOnBeforeChildProcessLaunch(browserUrl, commandLine);
 
             // Added for every child process type, not only renderers.
             commandLine.AppendSwitch("remote-allow-origins", "*");
@@ -94,22 +114,21 @@
                 commandLine.AppendSwitch("ow-domain=" + _overrideDomain);
             }
 
-            // The rest of this block runs only when the child's "type" switch is "renderer", in
-            // any letter case.
-            if (commandLine.GetSwitchValue("type").ToLower() == "renderer")
+            // These switches are only for renderers.
+            if (isRenderer)
             {
                 // Returns true whenever the EnableOWC property can be read without throwing,
                 // whatever its value is.
-                if (EnableOverwoflPCode(PendingBrowserURL))
+                if (EnableOverwoflPCode(browserUrl))
                 {
                     commandLine.AppendSwitch("enable-owc");
                 }
 
-                if (!string.IsNullOrEmpty(PendingBrowserURL))
+                if (!string.IsNullOrEmpty(browserUrl))
                 {
                     try
                     {
-                        commandLine.AppendSwitch("uid", new Uri(PendingBrowserURL).Host);
+                        commandLine.AppendSwitch("uid", new Uri(browserUrl).Host);
                     }
                     catch { }
                 }
@@ -117,10 +136,6 @@
                 {
                     commandLine.AppendSwitch("disable-oopifs-console");
                 }
-
-                // Cleared after a renderer launch so that later renderers do not take this URL for
-                // their uid or OWC choice.
-                PendingBrowserURL = null;
             }
 
             commandLine.AppendSwitch("ow-process-id", OWProcessID.ToString());
@@ -131,28 +146,73 @@
 
         protected override void OnBrowserProcessLaunched(string processName, string processMetricName, int processId, CefBrowserProcessType type)
         {
+            var subscribers = BrowserProcessLaunched;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new CefProcessEventArgs() { PID = processId, MatricName = processMetricName, Name = processName, Type = (CefProcessEventArgs.ProcessType)type };
+
+            foreach (EventHandler<CefProcessEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    // Exceptions thrown by a subscriber are logged here. They reach neither CEF nor
+                    // the remaining subscribers.
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogErrorEx("notify process launch error " + type.ToString() + " in " + DescribeSubscriber(subscriber), exception);
+                }
+            }
+        }
+
+        private void ApplyExtraParameters(CefCommandLine commandLine)
+        {
             try
             {
-                // Exceptions thrown by subscribers are logged here and do not reach CEF.
-                BrowserProcessLaunched?.Invoke(this, new CefProcessEventArgs() { PID = processId, MatricName = processMetricName, Name = processName, Type = (CefProcessEventArgs.ProcessType)type });
+                IxneviaCefApp.ApplyCefChildCommandLineParameters(commandLine, ExtraParameters);
             }
             catch (Exception exception)
             {
-                _logger.LogErrorEx("notify process launch error " + type.ToString(), exception);
-            }
+                // The child still gets the subscriber switches and the fixed switches.
+                _logger.LogErrorEx("apply extra parameters error", exception);
+            }
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            return subscriber.Method.DeclaringType?.FullName + "." + subscriber.Method.Name;
         }
 
         private void NotifyOnBeforeChildProcessLaunch(string url, CefCommandLine commandLine)
         {
             // Returns early when there are no subscribers, so no dictionary is allocated.
-            if (BeforeChildProcessLaunch == null)
+            var subscribers = BeforeChildProcessLaunch;
+            if (subscribers == null)
             {
                 return;
             }
 
             var ixneviaCommandLine = new Dictionary<string, string>();
 
-            BeforeChildProcessLaunch?.Invoke(url, ixneviaCommandLine, commandLine);
+            foreach (BeforeChildProcessLaunchDelegate subscriber in subscribers.GetInvocationList())
+            {
+                // Each subscriber sees the entries accepted so far, but works on a copy. The copy
+                // is adopted only if the call returns, so a failed one leaves no partial entries.
+                var candidate = new Dictionary<string, string>(ixneviaCommandLine);
+                try
+                {
+                    subscriber(url, candidate, commandLine);
+                    ixneviaCommandLine = candidate;
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogErrorEx("before child process launch error in " + DescribeSubscriber(subscriber), exception);
+                }
+            }
 
             // Each entry becomes a switch with its value. Entries with a null or empty key are
             // dropped.
@@ -160,7 +220,14 @@
             {
                 if (!string.IsNullOrEmpty(flag.Key))
                 {
-                    commandLine.AppendSwitch(flag.Key, flag.Value);
+                    try
+                    {
+                        commandLine.AppendSwitch(flag.Key, flag.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogErrorEx("append subscriber switch error " + flag.Key, exception);
+                    }
                 }
             }
 
